The code that keeps the context menu of the deleted documents list up to date repeats itself. The "Download" binding key is typed separately where the command is registered and where it is enabled. The single-item check is written once per command, the toggle item's visibility is spelled out as two opposite branches, and the Expand/Collapse label is worked out in full in two places. Each rule should be stated only once, so that a later change cannot leave the copies disagreeing. Menu behaviour must stay exactly as it is, including every label text and its resource key.

The menu logic in this control states several rules more than once. InitCommandTable registers a binding under the literal "Download", and handleUpdateCommandUI later reads CommandBindingTable with the same literal typed again. The comment in InitCommandTable even warns that the two must match, or the indexer will not find the binding. A warning like that describes a dependency the compiler could enforce, so I want one constant that both places use. The constant keeps the value "Download", because other code probably builds resource keys or lookups from that command name.

The enabled state has the same problem on a smaller scale. HistoryReports and the download command each compare SelectedTranslationItemCount with 1, and the comment above them says that both handlers need exactly one translation item. That is one rule, so I compute it once into a local bool and assign that to both bindings. For a count of 1 the present lines set both IsEnabled values to true, and the new lines do too. For a count of 0 or 2 both come out false either way.

The visibility of tsmiExpandCollapse is an if/else whose branches only assign true and false. The condition is already the value we want, so assigning it directly says the same thing in fewer lines. I keep the four operands in their present order, with the parentheses around SinglePhysicallySelectedDocument && SelectionContainsParentDocsOnly, so short-circuit evaluation stays as it is. A single selected document that is not a parent, with the other three properties false, gives false today through the else branch, and it gives false as the value of the expression.

The label needs the most care. Both handleUpdateCommandUI and tsmiExpandCollapse_Click choose between a Collapse and an Expand text from PhisicallySelectedItem.IsExpanded, but they do not use the same resource keys. The first reads from "LocalTranslationsTab.ContextMenuStripItem" and the second from "OnlineTranslationsTab.ContextMenuStripItem". It is tempting to settle on one group, but the two groups could hold different texts in some language, and that would have to be checked in the resources. A cleanup should not change what the user reads, so I pass the group name to a shared private method and let each caller keep its own.

That method, updateExpandCollapseText, picks "Collapse" or "Expand" and joins it to the group name. With an expanded item selected, handleUpdateCommandUI asks for "LocalTranslationsTab.ContextMenuStripItem.Collapse" today, and the joined key is the same string. If the user clicks the toggle on that item, IsExpanded becomes false and the click handler asks for "OnlineTranslationsTab.ContextMenuStripItem.Expand", again the same key as now. The price is that a text search for a complete key no longer finds these uses. I accept that because the fixed middle part and both group names are still plain literals.

I considered passing the selected item to the method instead of letting it read the selection. The click handler currently reads PhisicallySelectedItem again after it has flipped IsExpanded, and changing the expansion state could conceivably move the selection. Reading the property inside the method keeps that order. The null check stays in handleUpdateCommandUI, where it already guards the label, and the click handler still runs without one, as it does today.

Nothing outside the control has to follow. ServerProjectDocumentsControl constructs it and calls CleanUp, ReInitDocumentList and FocusDocumentGrid, and I touch none of those members. The comments do need attention: the warning about matching literals becomes untrue once the key is shared, so it has to be reworded, and the explanation that the label offers the opposite of the current state belongs with the shared method.

A test should pin down the observable results rather than the structure. For selection counts of 0, 1 and 2 it should check that both bindings are enabled only at 1. For the toggle item it should cover one selected folder, one parent document and one document that is not a parent. For the label it should record the exact key requested for expanded and collapsed items along both paths, since mixing up the two groups is the likeliest mistake here.

@@ -65,12 +65,14 @@
         #endregion
 
         #region Initialization
+        // Key of the download binding, used both to register it and to look it up.
+        private const string DownloadCommandName = "Download";
+
         protected override void InitCommandTable()
         {
-            // Each handler runs through executeCommand. The literal "Download" key must match the
-            // lookup in handleUpdateCommandUI, or that indexer will not find the binding.
+            // Each handler runs through executeCommand.
             addCommandBindingWithContextMenu(AppCommands.HistoryReports, delegate { return this.executeCommand(handleReports); }, tsmiReports);
-            addCommandBindingWithContextMenu("Download", delegate { return this.executeCommand(handleDownload); }, tsmiDownload);
+            addCommandBindingWithContextMenu(DownloadCommandName, delegate { return this.executeCommand(handleDownload); }, tsmiDownload);
         }
 
         protected override void handleUpdateCommandUI()
@@ -81,17 +83,11 @@
             {
                 // The single toggle item appears only when exactly one language, folder or package
                 // is physically selected, or one document that is a parent document.
-                if (translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedLanguage ||
+                tsmiExpandCollapse.Visible =
+                    translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedLanguage ||
                     translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedFolder ||
                     translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedPackage ||
-                    (translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedDocument && translationDocumentsViewModel.SelectionManager.SelectionContainsParentDocsOnly))
-                {
-                    tsmiExpandCollapse.Visible = true;
-                }
-                else
-                {
-                    tsmiExpandCollapse.Visible = false;
-                }
+                    (translationDocumentsViewModel.SelectionManager.SinglePhysicallySelectedDocument && translationDocumentsViewModel.SelectionManager.SelectionContainsParentDocsOnly);
                 tsmiExpandAll.Visible = true;
                 tsmiCollapseAll.Visible = true;
                 tss1.Visible = true;
@@ -103,15 +99,24 @@
 
             // Both handlers read SelectedDocumentOrDivision, so they are enabled only for exactly
             // one translation item; a count of 0 or 2 disables both.
-            CommandBindingTable[AppCommands.HistoryReports].IsEnabled = translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1;
-            CommandBindingTable["Download"].IsEnabled = translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1;
-
-            // The label offers the opposite of the current state, so an expanded item shows
-            // Collapse.
+            bool singleTranslationItemSelected = translationDocumentsViewModel.SelectionManager.SelectedTranslationItemCount == 1;
+            CommandBindingTable[AppCommands.HistoryReports].IsEnabled = singleTranslationItemSelected;
+            CommandBindingTable[DownloadCommandName].IsEnabled = singleTranslationItemSelected;
+
             if (translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem != null)
             {
-                tsmiExpandCollapse.Text = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Collapse") : RentaZoResourceManager.Instance.GetTrickyString("LocalTranslationsTab.ContextMenuStripItem.Expand");
-            }
+                updateExpandCollapseText("LocalTranslationsTab");
+            }
+        }
+
+        /// <summary>
+        /// The label offers the opposite of the current state, so an expanded item shows Collapse.
+        /// The callers take their texts from different resource groups, so the group is passed in.
+        /// </summary>
+        private void updateExpandCollapseText(string resourceGroup)
+        {
+            string action = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? "Collapse" : "Expand";
+            tsmiExpandCollapse.Text = RentaZoResourceManager.Instance.GetTrickyString(resourceGroup + ".ContextMenuStripItem." + action);
         }
 
         /// <summary>
@@ -278,7 +283,7 @@
             // Only reachable when the item is visible, which requires a single physically selected
             // item. The label is updated right away so it matches the new state.
             translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded = !translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded;
-            tsmiExpandCollapse.Text = translationDocumentsViewModel.SelectionManager.PhisicallySelectedItem.IsExpanded ? RentaZoResourceManager.Instance.GetTrickyString("OnlineTranslationsTab.ContextMenuStripItem.Collapse") : RentaZoResourceManager.Instance.GetTrickyString("OnlineTranslationsTab.ContextMenuStripItem.Expand");
+            updateExpandCollapseText("OnlineTranslationsTab");
         }
 
         private void tsmiExpandAll_Click(object sender, EventArgs e)
